Fetching a single attachment returns null as soon as the access token has expired, so a long export can silently lose attachment content that a fresh token would have delivered. GetAttachmentDetails should recover from token-related failures: renew the sign-in and try the request once more. Other failures, a failed renewal and a failed second attempt should still be logged and end in null.

GetAttachmentDetails treats every exception alike: it writes e.ToString() to the error log and drops through to return null. Its own summary says there is no phrase check, refresh or retry. An expired token is the one failure here that is expected to be temporary, and it is also likely during a long run, because attachments are fetched one at a time. Once the token lapses, each further call would return null until something else renews it. A caller reading null as "no result" probably skips the attachment, so content goes missing with only a log entry to show for it.

The recovery belongs inside the existing catch. After logging, I look in the exception text for the known authentication and format phrases, call RefreshO, and repeat the same Me request once. RefreshO is the right refresh because the request reads the signed-in account's mailbox; RefreshAdminTok would pair with a request to a named user's mailbox. The retry goes through ConstantsDll.graphClient again and does not hold on to an earlier reference, so if the refresh replaces the client, the new one is used. I considered retrying on every exception, but a missing attachment would then cost a pointless refresh and a second request. The phrase list should match the one the list lookups use, so that one error is not recoverable in one call and final in the next. I write it out in place, as this code does, and leave those methods alone.

Take an exception whose text contains "Access token has expired". Today it is logged once and the method returns null. With the change it is logged, the phrase matches, RefreshO runs, and if that returns true the second GetAsync result goes back to the caller. Now take an exception whose text contains only "ErrorItemNotFound" and none of the phrases. Today that gives one log entry and null, and it gives exactly the same afterwards, with no refresh.

There are two ways the recovery itself can fail. If RefreshO returns false, the method logs that the refresh failed and returns null without another request. If the second request throws, that exception is logged in the same form as the first and control reaches the final return null. There is no loop, so a permanent permission error costs at most one refresh and one extra request per attachment. That is a real cost when many attachments are denied, but it is bounded. The first log entry keeps its present text, since I match on the same e.ToString() string that is written out and do not switch to ConstantsDll.ERROR_FORMAT.

The signature and the null contract stay as they are, so callers need no change. The summary does have to change, because it currently states that no retry exists. A test should pin down four cases: a matching error followed by success returns the attachment after one refresh; a matching error with a failed refresh sends no second request; two matching errors in a row give null after exactly two requests; and an unrelated error never calls RefreshO.

@@ -124,8 +124,9 @@
             return null;
         }
         /// <summary>
-        /// Gets one attachment a_id of message m_id from the signed-in account's mailbox. There is
-        /// no phrase check, refresh or retry, so any exception yields null.
+        /// Gets one attachment a_id of message m_id from the signed-in account's mailbox, with at
+        /// most one retry after a token refresh. Any failure that the retry does not resolve
+        /// yields null.
         /// </summary>
         public async Task<Microsoft.Graph.Models.Attachment> GetAttachmentDetails(string u_id, string c_id, string m_id, string a_id)
         {
@@ -139,7 +140,31 @@
             {
                 // Logs e.ToString() directly instead of formatting it with
                 // ConstantsDll.ERROR_FORMAT as the other methods do.
-                LogDll.WriteErrorLog("\nOUTLOOK Exception ref: " + e.ToString() + "\n");
+                string err = e.ToString();
+                LogDll.WriteErrorLog("\nOUTLOOK Exception ref: " + err + "\n");
+                // The token can expire between listing the attachments and fetching one of them, so
+                // the authentication and format phrases lead to a refresh here as well. Any other
+                // failure skips the retry and falls through to return null.
+                if (err.IndexOf("ErrorInvalidIdMalformed") != -1 || err.IndexOf("token has expired") != -1 || err.IndexOf("InvalidAuthenticationToken") != -1 || err.IndexOf("Access token has expired") != -1 || err.IndexOf("ErrorInvalidResourceFormat") != -1 || err.IndexOf("Access denied. You do not have permission to perform this operation") != -1 || err.IndexOf("Unable to read JSON request payload. Please ensure Content-Type header is set and payload is of valid format") != -1 || err.IndexOf("The user or administrator has not consented to use the application with ID") != -1 || err.IndexOf("Insufficient privileges to complete the operation") != -1 || err.IndexOf("Invalid audience. The audience claim does not match expected") != -1 || err.IndexOf("Incorrect base64 encoded value passed in invite ID.") != -1)
+                {
+                    // RefreshO is the refresh that pairs with the Me-based request.
+                    if (!RefreshO())
+                    {
+                        LogDll.WriteErrorLog("Too many failed attempts to refresh token");
+                        return null;
+                    }
+                    try
+                    {
+                        // This is the only retry: a second failure is logged below and ends in null.
+                        return await ConstantsDll.graphClient.Me.Messages[m_id].Attachments[a_id].GetAsync(requestConfiguration =>
+                        {
+                        });
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogDll.WriteErrorLog("\nOUTLOOK Exception ref: " + ex.ToString() + "\n");
+                    }
+                }
             }
             return null;
         }
